Every refresh adds a row to VALUE_HISTORY, and nothing in the database layer reads those rows back or removes old ones. The table only grows, and a screen that wants to show how a field's value changed has to write its own SQL against the raw table.

I want two things. First, a way to get one field's history, newest first, with times in local time like the rest of the program. Second, a way to keep history bounded, either to the newest N rows per field or by dropping rows older than a given time.

Pruning must never leave a field with no history at all.

The class covers most of the life of the FIELD and INSTANCE rows. It creates their tables, fetches them by ID, updates values and timings, and deletes blank instances. VALUE_HISTORY is write-only by comparison. InsertHistorySQL adds a row with the escaped value and a Unix-seconds date. InsertNewFieldHistorySQL copies any FIELD row that has no history yet. Nothing builds a SELECT or a DELETE for VALUE_HISTORY. The main window probably calls InsertHistorySQL after every fetched value, so the table keeps growing for as long as the program runs, and nothing in this layer can read it back.

Reading is the simpler half. I want a SQL builder alongside FetchFieldByInstanceIDSQL that selects VALUE and DATE for one FIELD_ID, ordered by DATE descending. Ties on DATE are broken by ROWID descending, so two values stored in the same second still come back in reverse insertion order. The field ID is quoted and passed through EscapeCharacters, the same way InsertHistorySQL writes it. Because FIELD_ID has INTEGER affinity, SQLite converts a quoted '7' to a number before comparing, so it matches the stored 7. An ID that is not a number just matches nothing.

Callers also need the rows, not only the SQL, so I add a reading method built from parts the class already has. It calls Query, uses FieldString for VALUE, and uses FieldInt followed by ToDateTime for DATE, so times come back in local time as everywhere else. The results go into a small class nested in DatabaseInstance that holds a Value and a Date. Nesting it avoids clashing with whatever record types the program's structures file already declares in the Updater namespace. I use a class rather than KeyValuePair because Value and Date read better at the call site than Key and Value would. This needs System.Collections.Generic for List, so the import goes in too. The reader is wrapped in a using block. The Query summary says the caller must close the reader before the next query on the shared connection, and this method is that caller.

A NULL DATE would come back from FieldInt as 0, and ToDateTime would turn that into the epoch in local time. Neither insert path leaves DATE NULL: InsertHistorySQL always writes an integer, and InsertNewFieldHistorySQL wraps DATE in IFNULL. So the case matters only for rows written by hand, and an obviously wrong date is acceptable there.

For pruning I offer two forms, because the spec asks for both and they serve different needs. Trimming by count is per field: keep the newest N rows of one field. It uses the same ordering as the read, so "newest" means the same thing in both places. The statement is DELETE ... WHERE FIELD_ID='x' AND ROWID NOT IN (SELECT ROWID ... WHERE FIELD_ID='x' ORDER BY DATE DESC, ROWID DESC LIMIT n). VALUE_HISTORY was created without an explicit primary key and is an ordinary rowid table, so ROWID is a reliable handle for individual rows. That matters because a FIELD_ID and DATE pair is not unique.

Trimming by age applies to the whole table: delete every row dated before a cutoff. The cutoff goes through ToUnixTimeStamp, so it is compared in the same whole-second UTC units that are stored. Rows whose DATE equals the cutoff exactly are kept, because the comparison is strictly less-than.

The important edge case comes from InsertNewFieldHistorySQL. Its WHERE clause is ID NOT IN (SELECT FIELD_ID FROM VALUE_HISTORY). If pruning removed every history row of a field, the next run of that statement would treat the field as new and copy its current VALUE and DATE into history again. The result would not be the empty history the user asked for, and it would not be the old history either.

So both pruning forms always keep at least one row per field. For the count form, a keep of 0 would delete everything. A negative keep would be even more misleading: SQLite reads LIMIT -1 as no limit, so nothing would be deleted. I reject any keep below 1 with ArgumentOutOfRangeException, naming the parameter, rather than silently producing one of those results.

For the age form, each field's newest row survives however old it is. I express that with a subquery that groups by FIELD_ID and selects ROWID as a bare column next to MAX(DATE). With a single MAX aggregate, SQLite takes the bare column from the row that holds the maximum. If dates are tied, it takes one of the tied rows, which still leaves exactly one survivor per field. The outer SELECT over that derived table reduces it to one column, so it can sit inside NOT IN. I considered MAX(ROWID) instead, which is simpler. But it means "inserted last" rather than "dated last", and the read orders by date. A caller that stores a future-dated value, as the tests do with a later timestamp, would otherwise see the kept row disagree with the first row of the read.

Here is an example. Suppose field 7 has history rows dated 100, 200 and 300, and field 8 has one row dated 50. Today nothing in this class can touch those rows, and reading them needs hand-written SQL.

With the new code, a count trim on "7" with keep 2 deletes the row dated 100 and leaves 300 and 200, and field 8 is untouched. An age trim with a cutoff 250 seconds after the epoch has a different effect. For field 7 it deletes the rows dated 100 and 200. Field 8's row is older than the cutoff, but it stays because it is that field's newest row. A following InsertNewFieldHistorySQL therefore adds nothing for either field. Reading field 7 afterwards gives one entry: its value with ToDateTime(300).

Other things stay as they are. InsertHistorySQL, InsertNewFieldHistorySQL's SQL, the table definitions and the stored formats are all unchanged, so existing databases need no migration. The comment on InsertNewFieldHistorySQL gains a sentence pointing out that the trims rely on its NOT IN rule. The file header and the class summary mention the new history reading and trimming, so they describe what the class now does.

A test should insert three history rows for one field with distinct dates and check that the read returns them newest first, with ToDateTime of each stored second. It should then check that a count trim to 2 drops only the oldest, and that a count trim with keep 0 throws. For the age trim, a field whose only row is older than the cutoff must keep that row, and running InsertNewFieldHistorySQL afterwards must not add a second one. A value escaped as It''s 12 should read back as It's 12.

@@ -4,9 +4,12 @@
  * pass back to Execute or Query. Text is put inside the SQL with its single quotes doubled by
  * EscapeCharacters, and times are stored as whole Unix seconds through ToUnixTimeStamp and
  * ToDateTime. getXpathValue fetches a page on its own STA thread and returns the text an XPath
- * selects, which callers then store through the field-update and history SQL.
+ * selects, which callers then store through the field-update and history SQL. A field's history
+ * can be read back newest first and kept bounded, by count per field or by age, without ever
+ * leaving a field with no history row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -15,7 +18,8 @@
 namespace Updater
 {
     /// <summary>
-    /// Single connection to the database file beside the program, with the SQL that the windows hand to Execute and Query
+    /// Single connection to the database file beside the program, with the SQL that the windows hand to Execute and Query,
+    /// and the reading and trimming of each field's value history
     /// </summary>
     class DatabaseInstance
     {
@@ -26,6 +30,21 @@
         /// </summary>
         static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         SQLiteConnection connection;
+
+        /// <summary>
+        /// One VALUE_HISTORY row as read back: the stored text and its time in local time.
+        /// </summary>
+        public class HistoryEntry
+        {
+            public readonly string Value;
+            public readonly DateTime Date;
+
+            public HistoryEntry(string value, DateTime date)
+            {
+                Value = value;
+                Date = date;
+            }
+        }
 
         /// <summary>
         /// The first get opens the connection and creates the tables; every later get returns that
@@ -83,6 +102,22 @@
             // NULL gives 0. SQLite returns INTEGER columns as 64-bit values, and Convert.ToInt32
             // throws OverflowException for one outside the int range.
             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The field's history newest first, with times given back in local time. The reader is
+        /// closed before returning, so the shared connection is free for the next query. A NULL
+        /// DATE reads as 0 and so comes back as the epoch.
+        /// </summary>
+        public List<HistoryEntry> ReadHistory(string fieldID)
+        {
+            List<HistoryEntry> history = new List<HistoryEntry>();
+            using (SQLiteDataReader reader = Query(FetchHistoryByFieldIDSQL(fieldID)))
+            {
+                while (reader.Read())
+                    history.Add(new HistoryEntry(FieldString(reader, "VALUE"), ToDateTime(FieldInt(reader, "DATE"))));
+            }
+            return history;
         }
 
         public string EscapeCharacters(string text)
@@ -152,10 +187,19 @@
             return "SELECT * FROM FIELD WHERE INSTANCE_ID='" + EscapeCharacters(instanceID) + "'";
         }
 
+        public string FetchHistoryByFieldIDSQL(string fieldID)
+        {
+            // FIELD_ID has INTEGER affinity, so the quoted '7' compares equal to the stored 7.
+            // Newest first; rows with the same DATE come in reverse insertion order.
+            return "SELECT VALUE, DATE FROM VALUE_HISTORY WHERE FIELD_ID='" + EscapeCharacters(fieldID) + "' ORDER BY DATE DESC, ROWID DESC";
+        }
+
         public string InsertNewFieldHistorySQL()
         {
             // Copies each FIELD row that has no VALUE_HISTORY row yet, dated by its DATE or, when
-            // DATE is NULL, by the time this string was built; a second run adds nothing.
+            // DATE is NULL, by the time this string was built; a second run adds nothing. The
+            // history trims below always leave each field at least one row, because a field left
+            // without history would be copied in again here with its current value.
             return "INSERT INTO VALUE_HISTORY (FIELD_ID, VALUE, DATE) SELECT ID, VALUE, IFNULL(DATE, " + ToUnixTimeStamp(DateTime.Now) + ") FROM FIELD WHERE ID NOT IN (SELECT FIELD_ID FROM VALUE_HISTORY)";
         }
 
@@ -189,5 +233,24 @@
             // as a number because FIELD_ID has INTEGER affinity.
             return "INSERT INTO VALUE_HISTORY (FIELD_ID, VALUE, DATE) VALUES ('" + EscapeCharacters(fieldID) + "', '" + escapedValue + "', " + unixTime + ")";
         }
+
+        public string TrimHistorySQL(string fieldID, int keep)
+        {
+            // Keeps the newest keep rows of the field, by DATE and then by insertion order, and
+            // deletes the rest. At least one row must stay: keep 0 would empty the field's
+            // history, and a negative keep would become LIMIT -1, which SQLite reads as no limit.
+            if (keep < 1)
+                throw new ArgumentOutOfRangeException("keep", "At least one history row must be kept.");
+            string id = EscapeCharacters(fieldID);
+            return "DELETE FROM VALUE_HISTORY WHERE FIELD_ID='" + id + "' AND ROWID NOT IN (SELECT ROWID FROM VALUE_HISTORY WHERE FIELD_ID='" + id + "' ORDER BY DATE DESC, ROWID DESC LIMIT " + keep + ")";
+        }
+
+        public string DeleteHistoryBeforeSQL(DateTime cutoff)
+        {
+            // Deletes every row dated before the cutoff, in whole seconds as ToUnixTimeStamp gives
+            // them, except each field's newest row, which stays however old it is. With a single
+            // MAX aggregate SQLite takes the bare ROWID from the row holding that maximum.
+            return "DELETE FROM VALUE_HISTORY WHERE DATE < " + ToUnixTimeStamp(cutoff) + " AND ROWID NOT IN (SELECT KEPT FROM (SELECT ROWID AS KEPT, MAX(DATE) FROM VALUE_HISTORY GROUP BY FIELD_ID))";
+        }
     }
 }
